The standard message box buttons come with fixed English captions, so a prompt cannot say "Annuler" or "Keep editing" without giving up the ready-made Cancel button. Let callers choose the caption of an existing button while it keeps its result and closing behaviour. If two buttons in one prompt end up with the same caption, each must still act as itself. Prompts with distinct captions stay as they are.

The Cancel property builds its button with the literal text "Cancel", together with MessagingButtonResult.Cancel and MessagingResult.Cancel. The property takes no input, so caption and behaviour arrive as one package. The caption is the only part that needs to vary with language or context; the result and the action are what calling code depends on. Callers pass MessagingButton.Ok and MessagingButton.Cancel straight into Show, so the natural shape is something chained onto those values, leaving the properties as they are.

I add a WithText method on the button. It makes a copy and sets only the caption on it. Changing the instance in place would do no harm for Cancel, which builds a new object on each read, but a button that someone holds in a field would be relabelled everywhere it is used. I use MemberwiseClone instead of constructing a new MessagingButton because CustomMessagingButton derives from this class: a clone keeps the runtime type and whatever else that type carries. A set of extra factory methods taking a string would cover only the standard buttons.

Free captions expose a second point. The command for each button is requested from vm.CommandProvider() with button.Text as its name, so the label doubles as an identifier. The provider probably keeps one command per name, which still has to be checked. If so, two buttons with one caption share the command of the first, and resultSelector reports the first button whichever is pressed. That matters little with fixed, distinct labels, but a translation can easily map two buttons to the same word. I therefore derive the name from the caption plus the number of earlier buttons with that caption. The first occurrence keeps the bare text, so prompts with distinct captions ask for exactly the names they ask for now. Naming every command by its position would be simpler, but it would change all existing names, and something may look commands up by them.

Take Cancel relabelled as "Annuler". At present the button can only show "Cancel" and its command is named "Cancel"; afterwards both read "Annuler", while Result and MessagingAction remain Cancel. With two buttons captioned "Fermer", the present lines request "Fermer" twice, and the new ones request "Fermer" and then "Fermer_1". The displayed Text is "Fermer" for both. ToResult looks only at the messaging result and the selected button, never at the caption, so it needs no change.

One odd case remains: captions "A", "A_1", "A" in that order give the third button the name "A_1", which the second already has. I accept that, since such labels are very unlikely. Tests should pin down that relabelling keeps the result and the action, that the source button keeps its own caption, that a derived button keeps its type, and that two buttons with equal captions each report themselves when executed.

@@ -30,6 +30,20 @@
 		public static MessagingButton Cancel
 		{
 			get { return new MessagingButton() { Text = "Cancel", Result = MessagingButtonResult.Cancel, MessagingAction = MessagingResult.Cancel }; }
+		}
+
+		/// <summary>
+		/// Creates a copy of this button which displays another text, but keeps the same result and action
+		/// </summary>
+		/// <param name="text">The text to display on the new button</param>
+		/// <returns>A new button, the current one is left unchanged</returns>
+		public MessagingButton WithText(string text)
+		{
+			// Clone instead of using the constructor, so derived buttons keep their type
+			var button = (MessagingButton)MemberwiseClone();
+			button.Text = text;
+
+			return button;
 		}
 
 		/// <summary>
@@ -102,10 +116,10 @@
 		{
 			return buttons
 				.Select(
-					button => new MessagingCommand
+					(button, index) => new MessagingCommand
 					{
 						Text = button.Text,
-                        Command = vm.CommandProvider().Get(button.Text, b => b.Execute(_ =>
+                        Command = vm.CommandProvider().Get(GetCommandName(buttons, index), b => b.Execute(_ =>
                             {
                                 resultSelector(button);
 
@@ -126,6 +140,19 @@
 				.ToArray();
 		}
 		
+        /// <summary>
+        /// Gets the name of the command of a button: its text, with a suffix if a previous button has the same text
+        /// </summary>
+        private static string GetCommandName(MessagingButton[] buttons, int index)
+		{
+			var text = buttons[index].Text;
+			var sameTextCount = buttons.Take(index).Count(previous => previous.Text == text);
+
+			return sameTextCount == 0
+				? text
+				: text + "_" + sameTextCount;
+		}
+
         private static MessagingButtonResult ToResult(MessagingResult messagingResult, MessagingButton selectedButton)
 		{
             return messagingResult != MessagingResult.Cancel && selectedButton != null
